The reply types repeat themselves. What the hand-filled form guarantees, such as one Equipment entry or an Amount of "0", is spread over comments on six separate members and types. The note that values stay text appears twice, once attached to ArrivalDateTime although it speaks of all the attributes. Three array members also spell out an XML element name identical to their own. Please have each of these facts stated once, with the hand-filled guarantees readable together, so they cannot drift apart. Members, types and the XML read or written must stay exactly as they are.

These types serve two routes. XmlSerializer can read or write them, guided by the attributes, and OTA_BargainFinderPlusWS.BargainFinderPlusRQ can fill them by hand, where the attributes do nothing. The root type's summary already says so. What it does not say is what the hand-filled form promises. That is scattered: one entry per passenger type on AirItineraryPricingInfo, exactly one Equipment on the segment, all three members set on the pricing type, the BaseFare fallback on EquivFare, "0" on Amount, and the source of FareBasisCode on the retailer rules.

All of those sentences describe the behaviour of a single method elsewhere. If that method changes, someone has to hunt through half a dozen comments to keep them honest, and nothing on the root type hints that they exist. The FareBasisCode comment is the weakest: it talks about the reply's FareBasis without saying that this is a hand-filling rule, so a reader could take it for part of the XML mapping.

The remark about text values has a related problem. It says that all attributes stay strings and that parsing is left to the reader, but as a doc comment it belongs to ArrivalDateTime alone, so a tooltip on ElapsedTime or FlightNumber shows nothing. Amount then says again that it stays text. The rule holds for every XML attribute in these types, so it belongs once at the top, where I can name Amount beside ElapsedTime and StopQuantity as examples.

The code has its own small repetition. AirItineraryPricingInfo, Equipment and FareAdditionalInfo each carry an XmlElement attribute whose argument is the property's own name. The string properties around them use a bare XmlAttribute and let the serializer take the name from the member. For an array member with a single XmlElement attribute and no name given, XmlSerializer does the same, so the argument adds nothing except a second spelling to keep in step.

The attribute itself has to stay, though. Without it the serializer would treat the array as wrapped: one Equipment element around children named after the entry type, BargainFinderPlusRSEquipment. That would be a different document. So I drop only the argument, and the comments on AirItineraryPricingInfo and Equipment keep saying that there is no wrapper, since that is a fact about XML shape and belongs beside the member.

As an example, take a segment whose Equipment array holds one entry with AirEquipType "77W". Under the present attribute the serializer writes a single Equipment element directly in the segment, with AirEquipType set to 77W. With the bare attribute it writes the same element in the same place, because the name now comes from the property, which is also Equipment. With two entries, both forms give two sibling Equipment elements, and reading them back gives an array of two.

On the hand-filled side nothing executes differently, since attributes play no part there and the rest is documentation. A fare with no amount in the reply still arrives with Amount "0", and the result conversion passes that to Convert.ToDecimal and gets 0. That conversion also takes the first FareAdditionalInfo entry without checking the length, which is exactly why the one-entry promise deserves a prominent place. I word the gathered rules to promise the same as today: CurrencyCode can still be null, and EquivFare still falls back to BaseFare.

I considered going further in code. Company and PassengerTypeQuantity both have a Code attribute, and a shared base class could hold it. But an airline code and a passenger type code only happen to share a name, and a base type would add a public class to save one property. Merging the small single-attribute types is out as well, because callers construct them by name. Neither gives a simpler file.

There is a cost to gathering the rules: someone hovering over Amount no longer sees the "0" convention right there. I accept that, because the rules only make sense together with the explanation of the two ways of filling, and that explanation sits on the root type. I use remarks there rather than a longer summary, so the short description stays short and the rules read as a list, one per item, each naming the member it concerns.

The only thing a test could usefully pin is the XML shape. Serializing a reply with two pricing entries, two Equipment entries and two FareAdditionalInfo entries should give two sibling elements of each name directly under their parent, with no wrapper, and deserializing that text should return arrays of the same lengths. Such a test would hold under both the present and the new attributes, and it would catch someone later removing a bare XmlElement as apparently pointless. It would also catch a property rename, which from now on changes the element name for these three members, just as it already does for the members with a bare XmlAttribute.

@@ -8,6 +8,32 @@
     /// OTA_BargainFinderPlusWS.BargainFinderPlusRQ fills the type by hand from the reply instead,
     /// where these attributes play no part.
     /// </summary>
+    /// <remarks>
+    /// Throughout these types, every XML attribute stays a string, numbers and date-times included
+    /// (ElapsedTime, StopQuantity, Amount), so any parsing is left to whoever reads the object.
+    /// <para>
+    /// The hand-filled form follows these rules:
+    /// </para>
+    /// <list type="bullet">
+    /// <item><description>
+    /// AirItineraryPricingInfo has one entry per passenger type, and every entry has all three of
+    /// its members set.
+    /// </description></item>
+    /// <item><description>
+    /// Equipment and FareAdditionalInfo always hold exactly one entry.
+    /// </description></item>
+    /// <item><description>
+    /// EquivFare holds the reply's EquivFare, or its BaseFare when there is none.
+    /// </description></item>
+    /// <item><description>
+    /// Amount is "0" when the reply has no amount, while CurrencyCode can stay null.
+    /// </description></item>
+    /// <item><description>
+    /// FareBasisCode is the Code attribute on the reply's FareBasis, or else that element's own
+    /// text.
+    /// </description></item>
+    /// </list>
+    /// </remarks>
     [XmlRoot("OTA_AirLowFareSearchRS", Namespace = "http://www.opentravel.org/OTA/2003/05")]
     public class BargainFinderPlusRS
     {
@@ -31,18 +57,14 @@
 
         /// <summary>
         /// There is no wrapper element: each AirItineraryPricingInfo sits directly in the itinerary
-        /// and becomes one entry. In the hand-filled form there is one entry per passenger type.
+        /// and becomes one entry.
         /// </summary>
-        [XmlElement("AirItineraryPricingInfo")]
+        [XmlElement]
         public BargainFinderPlusRSPricedItineraryAirItineraryPricingInfo[] AirItineraryPricingInfo { get; set; }
     }
 
     public class BargainFinderPlusRSPricedItineraryFlightSegment
     {
-        /// <summary>
-        /// All attributes stay strings, numbers and date-times included (ElapsedTime, StopQuantity,
-        /// FlightNumber), so any parsing is left to whoever reads the object.
-        /// </summary>
         [XmlAttribute] public string ArrivalDateTime { get; set; }
         [XmlAttribute] public string DepartureDateTime { get; set; }
         [XmlAttribute] public string ConnectionInd { get; set; }
@@ -55,10 +77,9 @@
         public BargainFinderPlusRSLocation DestinationLocation { get; set; }
         public BargainFinderPlusRSLocation OriginLocation { get; set; }
         /// <summary>
-        /// Equipment is an array of repeated elements, though the hand-filled form always holds
-        /// exactly one.
+        /// Equipment is an array of repeated elements, with no wrapper element around them.
         /// </summary>
-        [XmlElement("Equipment")]
+        [XmlElement]
         public BargainFinderPlusRSEquipment[] Equipment { get; set; }
         public BargainFinderPlusRSCompany MarketingAirline { get; set; }
     }
@@ -78,15 +99,11 @@
         [XmlAttribute] public string Code { get; set; }
     }
 
-    /// <summary>
-    /// The hand-filled form always sets all three members, with FareAdditionalInfo as a one-element
-    /// array.
-    /// </summary>
     public class BargainFinderPlusRSPricedItineraryAirItineraryPricingInfo
     {
         public BargainFinderPlusRSPassengerTypeQuantity PassengerTypeQuantity { get; set; }
         public BargainFinderPlusRSItinTotalFare ItinTotalFare { get; set; }
-        [XmlElement("FareAdditionalInfo")]
+        [XmlElement]
         public BargainFinderPlusRSFareAdditionalInfo[] FareAdditionalInfo { get; set; }
     }
 
@@ -98,20 +115,12 @@
 
     public class BargainFinderPlusRSItinTotalFare
     {
-        /// <summary>
-        /// In the hand-filled form, EquivFare holds the reply's EquivFare, or its BaseFare when
-        /// there is none.
-        /// </summary>
         public BargainFinderPlusRSAmount EquivFare { get; set; }
         public BargainFinderPlusRSAmount TotalFare { get; set; }
     }
 
     public class BargainFinderPlusRSAmount
     {
-        /// <summary>
-        /// Amount stays text. The hand-filled form writes "0" when the reply has no amount, while
-        /// CurrencyCode can stay null.
-        /// </summary>
         [XmlAttribute] public string Amount { get; set; }
         [XmlAttribute] public string CurrencyCode { get; set; }
     }
@@ -123,9 +132,6 @@
 
     public class BargainFinderPlusRSRetailerRules
     {
-        /// <summary>
-        /// This is the reply's Code attribute on FareBasis, or else that element's own text.
-        /// </summary>
         [XmlAttribute] public string FareBasisCode { get; set; }
         [XmlAttribute] public string DepartureAirportCode { get; set; }
         [XmlAttribute] public string ArrivalAirportCode { get; set; }
